The Mods view in Settings always lists every mod in one long run, so with many installed it is hard to find the few that are off or have a change queued. Let the player narrow the list to mods that are on, off or queued, with the full list still shown by default. When a choice leaves nothing to show, the view should say so.

DrawModsBody walks the whole of _mods and draws one row per entry, with an ON or OFF toggle, the display name and a [queued] mark where m.Pending is set. The facts a player looks for are already on each row, but nothing selects by them. Before a restart the natural question is which mods are queued, and today the only way to answer it is to read every row.

I want four choices in their own row under the restart hint: All, On, Off and Queued, with one lit at a time. They belong in DrawModsHeader, beside the other controls that act on the list as a whole, while the rows are skipped in DrawModsBody. I could instead trim _mods itself, but that list is rescanned after a toggle, so each rescan would have to apply the choice again, and going back to All would need another scan. Leaving _mods complete and deciding at draw time avoids both. An enum field suits this better than separate switches, because independent switches could ask for on and off together. The tests use m.Enabled and m.Pending, the same values that drive the ON/OFF label and the [queued] mark, so a row can never disagree with the choice that let it through.

Take three mods: A enabled, B disabled and pending, C enabled, with neither A nor C pending. The present loop draws A, B and C whatever the player is after. With the new lines All still draws those three in the same order, On draws A and C, and both Off and Queued draw only B. If nothing is pending, Queued draws no rows and shows "No mods match this filter." above the closing hint about .dll.disabled. I hold that message back under All, so a completely empty list looks as it does today.

Skipped entries have to leave the loop before Ui.BeginRow, otherwise a row would open without its matching Ui.EndRow. The early return after a toggle stays as it is: it closes its row, and the next pass draws the fresh scan through the current choice. A consequence is that a mod may drop out of view once it is toggled, if its new state no longer fits. That is right for a filter, and All is one click away. The body probably sits in a scroll region, so it is worth checking that a position far down a long list settles sensibly when the list becomes short.

Both methods keep their signatures, and LanviVanRuntime already calls them when _settingsView is 1, so no caller has to change. The choice lives only in the running menu and starts at All, with no config entry behind it. A check should pin down the rows drawn for each of the four choices on a mixed list, the message for an empty Queued view, and its absence under All.

@@ -105,14 +105,35 @@
             { ModToggle.ClearPending(); _mods = ModToggle.Scan(); }
             Ui.EndRow();
             Ui.Hint("<color=#fc6>Changes take effect when you restart the game</color> — mods can't be loaded or unloaded mid-session.");
+            Ui.BeginRow();
+            Ui.Text("<color=#9aa0aa>Show</color>");
+            if (Ui.Toggle("All", _modsFilter == ModsFilter.All)) _modsFilter = ModsFilter.All;
+            if (Ui.Toggle("On", _modsFilter == ModsFilter.On)) _modsFilter = ModsFilter.On;
+            if (Ui.Toggle("Off", _modsFilter == ModsFilter.Off)) _modsFilter = ModsFilter.Off;
+            if (Ui.Toggle("Queued", _modsFilter == ModsFilter.Queued)) _modsFilter = ModsFilter.Queued;
+            Ui.EndRow();
         }
+
+        enum ModsFilter { All, On, Off, Queued }
+
+        /// <summary>
+        /// Which mods the body draws. It is set in the header and only narrows the view: _mods
+        /// always holds every mod.
+        /// </summary>
+        ModsFilter _modsFilter = ModsFilter.All;
 
         void DrawModsBody()
         {
             // Nothing is drawn until the header has produced a list.
             if (_mods == null) return;
+            bool any = false;
             foreach (var m in _mods)
             {
+                // Skipped before BeginRow, so that no row is left open.
+                if (_modsFilter == ModsFilter.On && !m.Enabled) continue;
+                if (_modsFilter == ModsFilter.Off && m.Enabled) continue;
+                if (_modsFilter == ModsFilter.Queued && !m.Pending) continue;
+                any = true;
                 Ui.BeginRow();
                 // After a toggle the list is rescanned and the loop is left at once, because the
                 // rest of the old list is stale. The open row is closed first so that every
@@ -122,6 +143,8 @@
                 Ui.Text(m.Display + (m.IsSelf ? "  <color=#8cf>(this mod)</color>" : "") + (m.Pending ? "  <color=#fc6>[queued]</color>" : ""));
                 Ui.EndRow();
             }
+            if (!any && _modsFilter != ModsFilter.All)
+                Ui.Hint("No mods match this filter.");
             Ui.Hint("A disabled mod is renamed to .dll.disabled, which BepInEx skips. If it's loaded right now the change is queued and applies on a later launch.");
         }
 
